The league match row repeats itself in a few places, which makes it harder to read and to change safely. The finished-match date and each winner banner have their own copy of the "Turkish or not" branching, so that check appears three times. The two emblems are looked up inline even though the class already has a method that does exactly that. The guard in MatchFunction spreads three "no lobby" checks over separate branches. This should be tidied into single, obvious code paths. What the row shows and when it enters a match must not change.

SetData does several jobs. For a finished match (status "2") it writes the start date into timerText and shows at most one of four winner objects. It branches on `Application.systemLanguage == SystemLanguage.Turkish` three times to do this: once for the date order and once inside each winner branch. The date branches build the same three padded pieces, `Day.ToString("00")`, `Month.ToString("00")` and `Year.ToString("00")`, and differ only in whether day or month comes first. Each winner branch is an if/else that differs only in which pair of GameObjects it touches.

The emblem lines at the end of SetData call `aController.getLeagueEmblem(int.Parse(...))` directly. That is word for word the body of the existing private `setAvatar(string, Image)`, which nothing uses at present. MatchFunction guards against "no lobby" with three separate branches for "", null and "nope", and each one just returns.

My plan is to put the language choice in one place. A small helper formats the match date. It computes the three padded parts once and joins them in day:month:year order for Turkish and month:day:year order otherwise. A second helper takes a Turkish and an English winner object and activates the one that fits the system language. The winner block then shrinks to two calls, one with the league1 pair and one with the league2 pair. Both helpers go next to setAvatar, and the existing comment about date order and "00" padding moves with the date helper so it stays true. I also add a one-line `IsTurkish` property so the comparison is written only once.

I keep the `ToString("00")` padding rather than switching to a DateTime format string such as "dd:MM:yyyy". The current code pads the year to at least two digits only, while "yyyy" always pads to four. Keeping the same calls guarantees identical output for every date, not just typical ones. I also keep the winner helper as a strict either/or that only ever calls `SetActive(true)`. Writing it as two SetActive calls with a boolean would hide the other-language object. Today that object is left in whatever state the scene gave it, so that would change behaviour.

For the emblems, the row simply calls `setAvatar(l1Emblem, league1Emblem)` and `setAvatar(l2Emblem, league2Emblem)` in the same positions as before. The name texts are still assigned first, and the parsing and lookup are unchanged. The early return for an expired active match still comes before these lines, so an expired row still gets no names, emblems or scores. For MatchFunction, `string.IsNullOrEmpty(matchData) || matchData == "nope"` covers the same three cases in one condition. The old order ("" before null) could never throw, because comparing null to "" is just false, so merging the checks changes nothing. The comment that lists the three "no lobby" values stays above the guard.

Two examples. Take a finished record with start date 5 March 2024 and scores 7 and 3. Under the current lines, a Turkish device shows "05:03:2024" and any other device shows "03:05:2024", and league1's Turkish or English winner object is activated. Under the new lines, the date helper produces the same two strings, and the league1 pair goes to the winner helper, which activates the same object. With scores 4 and 4, neither branch runs before or after the change, so both winner texts stay hidden. The comment saying so still sits on the comparison.

Edge cases are few. The helpers read the system language at the moment they are called, exactly as the inline checks did, so there is no caching that could go stale. setAvatar throws on a non-numeric emblem id just as the inline code did, and at the same point in SetData, so a bad record still leaves the row half set. MatchFunction still returns before touching loadingPanel when there is no lobby, and still shows the panel and starts SetMatchEnter otherwise.

Nothing outside the row needs to change. SetData, MatchFunction and the public fields keep their signatures, and LeagueController still calls SetData with the same four arguments. The existing tournament test checks an active row's timer prefix, names, scores and start button, and it should pass unchanged. A test worth adding would feed a finished record under a fixed system language and pin the exact date string and which winner object is active, including a tied score where none is.

@@ -42,6 +42,34 @@
     {
         img.sprite = aController.getLeagueEmblem(int.Parse(_avatarID));
     }
+    bool IsTurkish
+    {
+        get { return Application.systemLanguage == SystemLanguage.Turkish; }
+    }
+    string FormatMatchDate(DateTime date)
+    {
+        // Day:month:year for Turkish, month:day:year otherwise; "00" only pads, so the
+        // year keeps all its digits.
+        string day = date.Day.ToString("00");
+        string month = date.Month.ToString("00");
+        string year = date.Year.ToString("00");
+        if (IsTurkish)
+        {
+            return day + ":" + month + ":" + year;
+        }
+        return month + ":" + day + ":" + year;
+    }
+    void ShowWinner(GameObject turkishText, GameObject englishText)
+    {
+        if (IsTurkish)
+        {
+            turkishText.SetActive(true);
+        }
+        else
+        {
+            englishText.SetActive(true);
+        }
+    }
     public void SetData(string data, GameObject _leagueUser, NotificationController _nController,GameObject _loadingPanel)
     {
         // Needs an active object tagged AvatarController with that component on it; without one
@@ -75,37 +103,15 @@
         
         if (statusText == "2")//finished
         {
-            if (Application.systemLanguage==SystemLanguage.Turkish)
-            {
-                // Day:month:year for Turkish, month:day:year otherwise; "00" only pads, so the
-                // year keeps all its digits.
-                timerText.text = matchStartTime.Day.ToString("00") + ":" + matchStartTime.Month.ToString("00") + ":" + matchStartTime.Year.ToString("00");
-            }
-            else
-            {
-                timerText.text = matchStartTime.Month.ToString("00") + ":" + matchStartTime.Day.ToString("00") + ":" + matchStartTime.Year.ToString("00");
-            }
+            timerText.text = FormatMatchDate(matchStartTime);
            
             // Equal scores leave both winner texts hidden.
             if (l1S>l2S)//win league 1
             {
-                if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    league1_WinnerText_Turkish.SetActive(true);
-                }else
-                {
-                    league1_WinnerText_English.SetActive(true);
-                }
+                ShowWinner(league1_WinnerText_Turkish, league1_WinnerText_English);
             }else if (l2S>l1S)//win league 2
             {
-                if (Application.systemLanguage == SystemLanguage.Turkish)
-                {
-                    league2_WinnerText_Turkish.SetActive(true);
-                }
-                else
-                {
-                    league2_WinnerText_English.SetActive(true);
-                }
+                ShowWinner(league2_WinnerText_Turkish, league2_WinnerText_English);
             }
         }
         else//active
@@ -153,9 +159,9 @@
 
         //set text
         league1NameText.text = l1Name;
-        league1Emblem.sprite = aController.getLeagueEmblem(int.Parse(l1Emblem));
+        setAvatar(l1Emblem, league1Emblem);
         league2NameText.text = l2Name;
-        league2Emblem.sprite = aController.getLeagueEmblem(int.Parse(l2Emblem));
+        setAvatar(l2Emblem, league2Emblem);
 
         league1ScoreText.text = string.Empty + l1S;
         league2ScoreText.text = string.Empty + l2S;
@@ -164,13 +170,7 @@
     public void MatchFunction()
     {
         // Empty, null and "nope" all mean there is no lobby to enter.
-        if (matchData == "")
-        {
-            return;
-        }else if (matchData==null)
-        {
-            return;
-        }else if (matchData == "nope")
+        if (string.IsNullOrEmpty(matchData) || matchData == "nope")
         {
             return;
         }
